The altitude and heading phrases come out wrong when the numbers behind them are not already tidy. An aircraft's current altitude is passed on to the foot, a flight plan transition altitude such as "6,000", "6000 ft" or "FL060" is silently treated as 18000, one of "0" is taken literally, and a heading beyond 360 is said as it stands. Controllers should say non-metric altitudes to the nearest hundred feet, and assign exactly what they say; those transition altitudes should be understood, with zero or negative ones counting as missing; headings should always fall within 001 to 360. Metric altitudes keep their exact feet.

The phrase helpers here turn numbers into what a controller says, and each trusts its number more than it should. ReturnAltitudePhrase hands its feet straight to StringUtilities.ReturnAltitudeDynamic, reads the transition altitude with a bare int.TryParse, and uses 18000 whenever that fails. ReturnHeadingPhrase corrects a heading by adding 360 once, and only when it is zero or below. For round altitudes, plain digit strings and headings from 1 to 360 that all works, so the weakness only shows with less tidy input.

The untidy altitude is easy to reach. Both VectorInstructionScript and RequestAltitudeChangeEvaluatorScript pass the assigned altitude when there is one, and otherwise the aircraft's current altitude rounded to a whole foot. An aircraft passing 7843 feet therefore has 7843 sent on for phrasing, which no controller would say. ReturnAltitudeDynamic may do some rounding of its own for flight levels, which still has to be checked, but doing it here is harmless in that case, since a multiple of a hundred rounds to itself.

The transition altitude is the quieter problem, because nothing fails visibly. The plan stores it as a string, and int.TryParse in its default form accepts digits, surrounding blanks and a sign, but neither a thousands separator nor a unit nor a flight level prefix. With "6,000" in the plan and an altitude of 10000, the present code falls back to 18000 and asks for 10000 to be phrased against that, so an altitude well above the transition is treated as below it. Under the new reading the limit is 6000 and 10000 lies above it, as it should.

The opposite failure comes from "0". It parses, so the transition altitude becomes zero and practically every altitude counts as above it. A plan that says zero almost certainly means that no value is known, so I treat zero and negative numbers like an unreadable value and use the same 18000 as before. I keep that default rather than picking one per region, because nothing here says what a better figure would be, and a blank field should go on behaving as it does today.

I read the transition altitude in one small helper. It trims the string, recognises a leading "FL" and multiplies what follows by a hundred, or else drops a trailing "ft", and then parses with thousands separators allowed. So "FL060" gives 6000, "6000 ft" gives 6000 and "6000" still gives 6000. I parse with the invariant culture, because the string is data and its meaning should not shift with the player's system language. I leave decimal points out on purpose: "6.000" could mean six thousand or six, and falling back to 18000 as now is safer than a limit of six feet.

A bare "060" stays ambiguous too. It might be a flight level without its prefix, but today it reads as 60 feet and I do not want to guess at a unit nobody wrote. If plans turn out to carry such values, that deserves its own decision, with a look at where the plan data comes from.

For the rounding I considered asking the two scripts to round before they call. That would leave the next script free to forget it, and the rule belongs with the words rather than with each request. Inside ReturnAltitudePhrase every caller gets it. Halves go away from zero, so 7850 becomes 7900 and 7843 becomes 7800, while 33987 becomes 34000. An altitude under 50 feet becomes 0, which is no worse than reading out 40 to a pilot, and probably does not arise for an airborne aircraft being vectored.

Metric altitudes need an exception. A round number of metres is seldom a round number of feet: 900 metres is about 2953 feet, and pushing that to 3000 would move the metric value by some 14 metres. When useMetricAltitude is set, the feet therefore pass through untouched, and whatever ReturnAltitudeDynamic does with them today it goes on doing.

AssignAltitude then needs the same care. It stores the feet as the assigned altitude and as lastSpokenAltitude, and returns the phrase. If only the phrase were rounded, an assignment of 3013 would be stored as 3013, recorded as spoken at 3013, and said as 3000. I round once at the top of the method, so all three agree on 3000. ClearedDirectIf and the go-around script are among its callers, and they see a difference only for an altitude that is not a multiple of a hundred. It is a real change to what is assigned, at most 50 feet, and it is what makes the instruction and the state match.

The heading correction fails on both sides. An input of 365 is above zero, so it is left alone and read as "heading 365", a direction that does not exist. An input of -400 becomes -40 after one turn, formats as "-040", and its minus sign goes to StringUtilities.ToSpokenNumber as though it were a digit. Taking the remainder by 360 and adding a full turn when the result is zero or below gives 5 and 320, said as "005" and "320".

That form also keeps the convention that north is "360" and never "000", since both 0 and 360 leave a remainder of zero and come back as 360. Values from 1 to 359 are unchanged, and -90 still gives 270. The bearings and vector headings passed in are probably within one turn most of the time, but sums of a heading and a turn can easily run past it, and the helper is the natural place to settle the matter.

Tests should pin the transition strings "6000", "6,000", "6000 ft", "FL060", "0" and blank, the headings 0, 360, 365, -90 and -400, and the altitudes 7843 and 7850 with and without metric altitude. One more check on AssignAltitude is worth having: after assigning 3013 outside metric airspace, lastSpokenAltitude should be 3000, and 3000 should be the figure handed to SetAssignedAltitude. All the method signatures stay as they are, so the deriving scripts need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AICommunicationSystem
@@ -11,6 +13,21 @@
         public ControllerAI ControllerAI { get; private set; }
         public bool IsProxy { get; private set; }
         public bool TryHandleAsCPDLC { get; private set; }
+
+        /// <summary>
+        /// The transition altitude, in feet, when the flight plan gives none that can be read.
+        /// </summary>
+        private const int DefaultTransitionAltitude = 18000;
+
+        /// <summary>
+        /// Altitudes are said, and flight levels counted, in steps of this many feet.
+        /// </summary>
+        private const int AltitudeStepFeet = 100;
+
+        /// <summary>
+        /// The degrees of one full turn, which is also how north is said.
+        /// </summary>
+        private const int FullCircle = 360;
 
         protected string callsignText;
         protected string callsignSpoken;
@@ -78,20 +95,23 @@
 
         /// <summary>
         /// The altitude as the controller's region says it, below or above the transition altitude.
+        /// It is said to the nearest hundred feet, unless the controller uses metric altitudes.
         /// </summary>
         protected TextSpeakPhrase ReturnAltitudePhrase(int feet)
         {
             FlightPlan plan = TargetAircraft.FlightPlan;
             string transition = TargetAircraft.AircraftStateFlags.hasDescentInstruction ? plan.planDestinationTransitionAltitude : plan.planOriginTransitionAltitude;
-            int transAlt = int.TryParse(transition, out int t) ? t : 18000;
-            return StringUtilities.ReturnAltitudeDynamic(feet, transAlt, ControllerAI.Region, out _, false, useMetricAltitude);
+            int transAlt = ReturnTransitionAltitude(transition);
+            return StringUtilities.ReturnAltitudeDynamic(ReturnSpeakableFeet(feet), transAlt, ControllerAI.Region, out _, false, useMetricAltitude);
         }
 
         /// <summary>
         /// Assigns the altitude, as the one last spoken too, and returns it as the region says it.
+        /// The altitude is rounded as it is said, so that the aircraft flies what it hears.
         /// </summary>
         protected TextSpeakPhrase AssignAltitude(int feet)
         {
+            feet = ReturnSpeakableFeet(feet);
             TargetAircraft.AircraftStateFlags.SetAssignedAltitude(feet, useMetricAltitude, TargetAircraft.ReturnRouteBearing());
             TargetAircraft.AircraftStateFlags.lastSpokenAltitude = feet;
             return ReturnAltitudePhrase(feet);
@@ -101,6 +121,41 @@
         /// "climb and maintain" (FAA) or "climb to".
         /// </summary>
         protected string ClimbWords => ControllerAI.Region == Phraseology.FAA ? "climb and maintain" : "climb to";
+
+        /// <summary>
+        /// The altitude to the nearest hundred feet, halves away from zero.
+        /// With metric altitudes the feet stay exact, as round metres are seldom round feet.
+        /// </summary>
+        private int ReturnSpeakableFeet(int feet)
+        {
+            if (useMetricAltitude) return feet;
+            return (int)Math.Round(feet / (double)AltitudeStepFeet, MidpointRounding.AwayFromZero) * AltitudeStepFeet;
+        }
+
+        /// <summary>
+        /// The feet of a flight plan's transition altitude, written like "6000", "6,000", "6000 ft" or "FL060".
+        /// The default when it is blank, unreadable, zero or negative.
+        /// </summary>
+        private static int ReturnTransitionAltitude(string transition)
+        {
+            if (string.IsNullOrWhiteSpace(transition)) return DefaultTransitionAltitude;
+
+            string value = transition.Trim();
+            int feetPerUnit = 1;
+            if (value.StartsWith("FL", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+                feetPerUnit = AltitudeStepFeet;
+            }
+            else if (value.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out int number) || number <= 0) return DefaultTransitionAltitude;
+            return number * feetPerUnit;
+        }
 
         /// <summary>
         /// "ILS approach runway 02" or "visual approach runway 02": the approach the aircraft flies to its assigned runway.
@@ -117,10 +172,13 @@
 
         /// <summary>
         /// "heading 270", its digits spoken one by one.
+        /// Any number of turns is taken off first, so the heading is 001 to 360; north is "360".
         /// </summary>
         protected static TextSpeakPhrase ReturnHeadingPhrase(int heading)
         {
-            string digits = (heading <= 0 ? heading + 360 : heading).ToString("000");
+            int wrapped = heading % FullCircle;
+            if (wrapped <= 0) wrapped += FullCircle;
+            string digits = wrapped.ToString("000");
             return new TextSpeakPhrase("heading " + digits, "heading " + string.Join(" ", digits.Select(StringUtilities.ToSpokenNumber)));
         }
     }
